Looking up a ward by partial name returns whichever active ward of the district happens to contain the text. During a student import, "Ab" can resolve to "Xab" even though a ward named exactly "Ab" exists. An exact name should win over a partial one.

GetByContainName runs a single GetSingleByCondition over the active wards of a district, keeping those whose Name contains the given text. Its own comment says that "Ab" matches both "Ab" and "Xab" and that the choice among several matches is left to GetSingleByCondition. The student import passes the trimmed text of a spreadsheet cell and the district's ID into this method. A short ward name that also appears inside a longer name can therefore link the student to the wrong ward. It might even fail, if GetSingleByCondition probably insists on a single row.

The fix is to look for an exact match first. I query the active wards of the district for Name == name, and fall back to the current Contains query only when that returns null. I could reuse GetByNameAndDistrict for the first step, but it does not filter on Active. Reusing it would let an inactive ward with the exact name beat an active partial match, which this lookup has never returned. So the exact query keeps the same Active and DistrictId conditions as the partial one. I also considered fetching every Contains match and choosing in memory. That would pull more rows and give the "several match" case a rule that the comment does not promise. Two single-row queries keep the current shape.

Take a district with active wards "Ab" and "Xab". For name "Ab", the result today depends on GetSingleByCondition and may be "Xab". With the change it is "Ab". For name "b" there is no exact match, so the fallback runs exactly as today. For an empty name, no ward is named "" in practice, so it still matches any active ward of the district, as before. If a district somehow holds two active wards with the same exact name, the first step again leaves the choice to GetSingleByCondition. Callers pay one extra query only when there is no exact match.

The method comment has to be rewritten for the new order, and the file header should mention the preference. A test should cover "Ab" against "Ab" and "Xab" and expect "Ab". It should also check that an inactive exact "Ab" next to an active "Xab" still yields "Xab".

@@ -2,7 +2,8 @@
  * Looks up wards by Active flag, code, district, and exact or partial name, and adds, updates and
  * deletes them. Each write is committed through the unit of work and reported in a Result. The
  * district lookups keep only active wards, while the code, id and exact-name lookups do not filter
- * on Active.
+ * on Active. The partial-name lookup tries an exact name among the active wards of the district
+ * before falling back to a substring match.
  */
 using System;
 using System.Collections.Generic;
@@ -120,9 +121,17 @@
 
         public Ward GetByContainName(string name, int districtId)
         {
-            // The name is matched as a substring among the active wards of the district. A name
-            // "Ab" matches both "Ab" and "Xab", and an empty name matches every active ward there.
-            // When several match, which one is returned is left to GetSingleByCondition.
+            // An active ward of the district whose name equals the given name exactly is preferred,
+            // so a name "Ab" finds "Ab" even when "Xab" is also there. Only when no such ward exists
+            // is the name matched as a substring among the active wards of the district, where an
+            // empty name matches every active ward there. When several match in either step, which
+            // one is returned is left to GetSingleByCondition.
+            Ward exact = _wardRepository.GetSingleByCondition(x => x.Active && x.DistrictId == districtId && x.Name == name);
+            if (exact != null)
+            {
+                return exact;
+            }
+
             return _wardRepository.GetSingleByCondition(x => x.Active && x.DistrictId == districtId && x.Name.Contains(name));
         }
     }
